When one of the `upd_cre_` steps of a creditor merge throws, the exception is caught, but the wrapper in `db_creditor_merge_func` still returns true. A caller cannot tell that step from one that worked, and may go on to delete the old creditor while records still refer to it. Every `upd_cre_` wrapper should return false when its call throws, as `del_creditor` already does. A result that the context does return must still reach the caller unchanged, and an exception from creating the context must still reach the caller. The comments that describe the old behaviour should be corrected.

Each `upd_cre_` wrapper declares `ret_value` as true, opens its own `db_creditor_merge`, and replaces `ret_value` with whatever the context returns. If the context call throws, that assignment never happens. The comment in `upd_cre_Addresses` spells out the consequence: the variable stays at true, so the method still returns true after a caught exception. The cause is therefore the starting value, which claims success before anything has been attempted.

This matters because of what the results are for. The merge and rename code assigns each wrapper's result to `_return`, and it also calls `del_creditor` with `creditor_old`. A false true from an update step is the worst possible answer in front of a delete, because the old account can disappear while some records have not been moved. The summary of `upd_cre_KasseKladde` even warns that a true result does not rule out an exception and that only the log records it. A caller should not have to read a log to decide whether it may continue.

Take `upd_cre_Krepost("1000", "2000")` where the context call throws. Today `ret_value` starts at true, the assignment is skipped, and the caller gets true. With a starting value of false, the same call gives false. If the context instead returns true for those accounts, the assignment replaces the starting value and the caller gets true both before and after. If the context returns false, the caller gets false in both cases as well. Only the exception path gives a different answer.

I start `ret_value` at false in all fourteen update wrappers. The alternative that the code itself suggests is the one in `del_creditor`, which starts at true and sets `ret_value = false` inside its catch. That gives the same results, but it depends on remembering an extra statement in every catch, and the lack of that statement is exactly why the update wrappers report success after an exception. With false as the starting value, true can only come from the context, and the declaration says so directly.

I leave the code of `del_creditor` as it is, since it already returns false after an exception. Only its comment needs attention, because it says that the `upd_cre_` wrappers leave true in place, and that stops being so. Rewriting its body to match the others would alter nothing a caller can observe, so I do not mix that in.

I also considered letting the exception travel up to the caller instead of returning false. That would be a much larger shift in the contract, because these methods catch the exception from the context call and answer with a bool. Returning false uses the signal the methods already have, and callers that compile today need no new handling. Signatures, parameter names and argument order all stay the same.

One boundary deserves care. The context is constructed in the `using` statement, outside the try, so an exception from the constructor reaches the caller without being caught here. I keep it that way. Such an exception already stops the caller from mistaking the step for a success, and turning it into a false could let a caller that ignores the result run on to the next step. The new starting value plays no part there, because the method never gets to return.

Null or empty account names are not checked before they go to the context, and that stays so. If the context throws for such a value, the wrapper now reports false rather than true. If it handles the value and returns a bool, that bool is passed on. I see no reason to add checks here, since the wrappers are meant to forward their arguments and the result should depend only on what the call does.

Several comments have to follow the behaviour. The overview at the top, the two remarks inside `upd_cre_Addresses`, and the summaries of `upd_cre_KasseKladde`, `upd_cre_Krepost` and `upd_cre_Vare` all state or imply that an exception gives true, or that only the context can cause a false. Left alone, they would tell the next reader the opposite of what the code does. What still has to be checked is the calling side: because each result goes into the same `_return` variable, the caller has to test it before the next assignment overwrites it. That probably belongs to a separate look at the merge and rename code, but it can only work once the wrappers tell the truth.

A test should pin down three cases for every update wrapper: the context returns true, the context returns false, and the context call throws. The expected results are true, false and false. The third case is the one that fails today, and it needs to cover each wrapper separately, because each one has its own declaration and a single missed one would bring the problem back for that step. A check that `del_creditor` still returns false when its call throws would confirm that all the wrappers now agree.

@@ -4,7 +4,7 @@
  * a using block, forwards its two account strings in the order it received them, and returns the
  * bool the context gives back. An exception from that call is caught and passed to
  * Log_files.Error_log_email with a timestamp and a tag naming this file and method. After such an
- * exception the update wrappers still return true, while del_creditor returns false. No state is
+ * exception every wrapper returns false, so true always comes from the context itself. No state is
  * shared between calls, so each step can be called on its own and the caller decides the order.
  */
 using System;
@@ -34,10 +34,10 @@
         /// </summary>
         public static bool upd_cre_Addresses(string main_creditor, string sub_creditor)
         {
-            // Starts at true. The try either replaces it with the context's result or, if the call
-            // throws, leaves it at true, so after a caught exception this method still returns
-            // true.
-            bool ret_value = true;
+            // Starts at false. The try either replaces it with the context's result or, if the call
+            // throws, leaves it at false, so a caught exception is reported to the caller as a
+            // failed step.
+            bool ret_value = false;
 
             // The using block disposes the context when the method leaves, including after the
             // catch has logged. The constructor runs outside the try, so an exception from it is
@@ -46,8 +46,8 @@
             {
                 try
                 {
-                    // The context's answer is returned as it is, so a false from the context is
-                    // the only way this wrapper returns false. Null or empty names are not checked
+                    // The context's answer is returned as it is, so a true from the context is
+                    // the only way this wrapper returns true. Null or empty names are not checked
                     // and go to the context as they are.
                     ret_value = ctx.upd_cre_Addresses(main_creditor, sub_creditor);
                 }
@@ -69,7 +69,7 @@
         /// </summary>
         public static bool upd_cre_DocHistory(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -91,7 +91,7 @@
         /// </summary>
         public static bool upd_cre_Documents(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -114,7 +114,7 @@
         /// </summary>
         public static bool upd_cre_InvenTransactions(string creditor_new, string creditor_old)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -131,12 +131,12 @@
         }
 
         /// <summary>
-        /// Forwards to upd_cre_KasseKladde. A true result does not show that no exception occurred;
-        /// only the log records that.
+        /// Forwards to upd_cre_KasseKladde. A false result does not show whether the context
+        /// returned it or the call threw; only the log records that.
         /// </summary>
         public static bool upd_cre_KasseKladde(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -158,7 +158,7 @@
         /// </summary>
         public static bool upd_cre_KasseKladdeBogf(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -175,11 +175,11 @@
         }
 
         /// <summary>
-        /// Forwards to upd_cre_Krepost and returns its bool, or true if the call threw.
+        /// Forwards to upd_cre_Krepost and returns its bool, or false if the call threw.
         /// </summary>
         public static bool upd_cre_Krepost(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -200,7 +200,7 @@
         /// </summary>
         public static bool upd_cre_PurchTable(string creditor_new, string creditor_old)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -222,7 +222,7 @@
         /// </summary>
         public static bool upd_cre_PurchTable_TMP(string creditor_new, string creditor_old)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -244,7 +244,7 @@
         /// </summary>
         public static bool upd_cre_TextArchiv(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -265,7 +265,7 @@
         /// </summary>
         public static bool upd_cre_Udligninger(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -286,7 +286,7 @@
         /// </summary>
         public static bool upd_cre_UdlignKladde(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -303,12 +303,12 @@
         }
 
         /// <summary>
-        /// Forwards to upd_cre_Vare. Like the other wrappers, it only returns false when the
-        /// context itself returns false.
+        /// Forwards to upd_cre_Vare. Like the other wrappers, it only returns true when the
+        /// context itself returns true.
         /// </summary>
         public static bool upd_cre_Vare(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -330,7 +330,7 @@
         /// </summary>
         public static bool upd_cre_Kreditor(string main_creditor, string sub_creditor)
         {
-            bool ret_value = true;
+            bool ret_value = false;
 
             using (db_creditor_merge ctx = new db_creditor_merge())
             {
@@ -365,8 +365,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Overwrites the starting true, which the upd_cre_ wrappers leave in place on
-                    // an exception.
+                    // Overwrites the starting true. The upd_cre_ wrappers start at false instead,
+                    // so they return the same result on an exception.
                     ret_value = false;
                     Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_creditor_merge_func.cs del_creditor (#db_call)", e, "");
                 }
